Unlocking a makeup item by watching a rewarded ad does not put the item on. After a successful ad, the button shows the unlock effect and drops its lock overlay, but the character stays as it was. The player has to tap the same button again to wear the item and collect its stars. Designers want a per-button setting that wears the item as soon as the ad succeeds. Wearing should behave exactly as a tap would: first-wear stars, camera move, dressing and selection highlight. Buttons that leave the setting off must behave as they do today.

Today the button has two click paths. When the item is locked and an ad is ready, `OnPointerClick` attaches `RewardResultEvent` to `rewardAdResultSignal` and dispatches the ad request, then returns. When the item is unlocked and not selected, the click falls through to the wear logic. That logic pays stars when `changedDress` does not yet hold the asset id, tweens the camera, sets the field of view, turns the character to the camera, requests the cloth and broadcasts `itemSelectSignal`. `RewardResultEvent` handles only the unlock side. On success it spawns the effect and records the unlock with `gameData.AddRvGetButtonDatas`. On success or failure it dispatches `refreshRvSignal` and detaches itself. Nothing in that method touches the character, so the player who just watched an ad gets nothing visible beyond the lock overlay disappearing.

The cause is that the wear logic exists only inline at the end of `OnPointerClick`, after the sound, the lock branch and the toggle-off branch. The reward handler cannot reach it without repeating the click. Calling `OnPointerClick(null)` from the handler is not an option. It would play the click sound a second time. If anything went wrong with the unlock it would also walk into the lock branch and could request another ad, and if the item happened to be selected it would take it off.

So I split `OnPointerClick` where the toggle-off branch returns. The click keeps the sound, the locked branch and the toggle-off branch, then calls a new private `WearItem`. `WearItem` holds the first-wear star payout, the camera move, the dressing calls and the `itemSelectSignal` broadcast, unchanged and in the same order. I place the method boundary right before the `changedDress` comment. That way the wear code stays where it is, and the click path runs exactly the same statements in the same order as before. A click on an unlocked, unselected item still gives, for example, `mGenerateStarSingal.Dispatch(5, 13)` for a free item when `makeupSceneTimes` is 2, on its first wear.

The setting is a public inspector field, `wearAfterRewardedAd`. I default it to false. The task says existing buttons must behave as they do today, and prefabs that never set the field get false. A designer opts in per button. I considered a global value in `gameData` instead, but the file only reads per-category camera data, the product bundle id, default-dress checks and unlock records from there. A serialized field on the view matches how `targetProductId` and `getFreeEffect` are already configured.

The order inside `RewardResultEvent` matters. The existing refresh dispatch reaches every item view that listens to `refreshRvSignal`, and this view subscribes in `OnRegister`, so its own `InitLoackStatus` runs again. For a `lockDefault` item, `mIsUnlocked` becomes true only if `inventoryStateModel.HasItem`, `gameData.GetExistRvButtonData` or `gameData.IsDefaultDress` says so. After `AddRvGetButtonDatas`, `GetExistRvButtonData` probably returns true for the asset, but that has to be checked. I therefore wear only after the refresh, and only when `mIsUnlocked` is true. If the unlock record did not take, the item stays locked and is not dressed, which is the same rule the click path enforces.

I also detach the listener before wearing. `WearItem` dispatches `itemSelectSignal`, which runs `ItemButtonSelectedEvent` on every view in the category and can dispatch `categoryOverSignal`. With the listener removed first, anything those handlers trigger cannot re-enter this handler for a second result. The existing comment about refreshing after success and failure stays true, because the refresh still happens before the new step on both outcomes.

There is one edge case around selection. `InitButtonSelectStatus` sets `mIsSelect` from the character's dress state when the icon arrives, without checking the lock. A locked item could therefore already show as worn. In that case, once the item is unlocked, the click path would take it off. For the reward path I skip wearing when `mIsSelect` is true, so a successful ad never undresses anything. A failed result, `pResult` false, never wears either. A result keyed to another asset returns early at the top of the handler, and the listener stays attached, as it does now.

Here is an example under the present lines. Take a `lockDefault` item with an ad ready, `makeupSceneTimes` equal to 2 and the asset not in `changedDress`. A successful ad spawns the effect, records the unlock and refreshes the overlays, and nothing else happens. Only the player's next tap runs `mGenerateStarSingal.Dispatch(7, 25)`, adds the asset to `changedDress`, moves the camera and dresses the character. With the new lines and `wearAfterRewardedAd` on, that same payout of 7 and 25 and the dressing happen straight after the refresh. The broadcast then lights this view and turns off the others in its category. A later tap on the button takes the item off, because `mIsSelect` is now true. With the field off, the sequence is identical to today's.

Stars cannot be paid twice. `WearItem` still checks `changedDress` before paying and adds the id afterwards. If the player had somehow worn the asset earlier, the reward path dresses the character without another payout.

Comments have to follow the behaviour. The header block says a click on a locked item asks for an ad or opens the mini store. I extend that sentence to mention that, with the setting on, a successful ad also wears the item. The comment in the ad branch of the click says the listener detaches itself once the matching result arrives. I add that the result then wears the item when the setting is on. The new method gets a summary saying both callers use it, and the new block in the handler gets a comment explaining why it checks `mIsUnlocked` after the refresh.

Callers are unaffected. The test helper builds views through a factory and may set fields, and a new public bool with a default needs nothing from it. `OnPointerClick` keeps its signature, and `WearItem` is private. No signal, stored record or product id changes.

A test should pin five cases. With the field off, a successful result leaves `changedDress` unchanged and dispatches no `itemSelectSignal`. With it on and the unlock recorded, the result dispatches the star signal with the lockDefault pair for the current `makeupSceneTimes`, adds the id to `changedDress` and broadcasts the selection once. A failed result wears nothing. An already-selected view stays selected. A result whose key is another asset changes nothing and leaves the listener attached.

@@ -1,7 +1,8 @@
 /*
  * A makeup item button. It receives its asset data from the init signal, requests its icon, and
  * works out whether the item is locked or can be unlocked by a rewarded ad. A click on a locked
- * item asks for an ad or opens the mini store. A click on the selected item takes it off.
+ * item asks for an ad or opens the mini store; if wearAfterRewardedAd is set, a successful ad
+ * also wears the item at once, as a click would. A click on the selected item takes it off.
  * Otherwise the click awards stars the first time the asset is worn, points the camera at the
  * category, dresses the character and broadcasts the selection. The select signal reaches every
  * item view of the same category, so only the view whose asset matches keeps its highlight.
@@ -28,6 +29,13 @@
 		public Image mTargetImage;
 
 		public GameProductId targetProductId = GameProductId.AllItems;
+
+		/// <summary>
+		/// When true, a successful rewarded ad for this item also wears it, with the same stars,
+		/// camera move, dressing and selection broadcast as a click. Off by default, so the player
+		/// has to click the unlocked item again.
+		/// </summary>
+		public bool wearAfterRewardedAd = false;
 
 		private bool mIsUnlocked;
 		private bool mIsRvReady;
@@ -142,7 +150,8 @@
 			if(!mIsUnlocked)
 			{
 				// The ad listener is attached just before the request and detaches itself in
-				// RewardResultEvent once the matching result comes back.
+				// RewardResultEvent once the matching result comes back. With wearAfterRewardedAd
+				// set, a successful result then wears the item.
 				if(mIsRvReady)
 				{
 					pluginManager.ButtonRvClickedRecord(makeupAssetData.targetCategoryType, makeupAssetData.targetIndex);
@@ -163,6 +172,16 @@
 				mSelectObj.SetActive(false);
 				return;
 			}
+			WearItem();
+		}
+
+		/// <summary>
+		/// Wears this item: awards stars on the first wear, points the camera at the category,
+		/// dresses the character and broadcasts the selection. Used by a click on an unlocked,
+		/// unselected item and, when wearAfterRewardedAd is set, by a successful rewarded ad.
+		/// </summary>
+		private void WearItem()
+		{
 			// changedDress records the assets that have already paid out, so each asset awards
 			// stars only on its first wear. The first Dispatch argument is 7 for lockDefault items
 			// and 5 for free ones.
@@ -328,6 +347,13 @@
 			refreshRvSignal.Dispatch();
 			
 			rewardAdResultSignal.RemoveListener(RewardResultEvent);
+
+			// The refresh above has re-run InitLoackStatus on this view, so mIsUnlocked is true
+			// here only if the unlock was recorded. An item that is already worn is left as it is.
+			if(pResult && wearAfterRewardedAd && mIsUnlocked && !mIsSelect)
+			{
+				WearItem();
+			}
 		}
 
 		private void ItemButtonSelectedEvent(CocoAssetData pTargetAssetData)
